On the title screen the player's car never moves. The title idle loop picks a random 1–5 s pause and then a 0.2–1 s pause, but nothing happens during either, so the car sits perfectly still behind the menu.

The car should now and then swerve on the title screen, leaning a random amount to a random side and straightening again. The car must be level whenever the title screen starts or a game begins, even if a swerve is cut off part way. Tilt control and the camera's use of the tilt angle must behave exactly as they do today.

Thread_TitleMove is the only thing that runs for the player while bTitleMove is set, and its body only waits. It idles for a random 1 to 5 seconds, then idles again for a random 0.2 to 1 seconds, and loops until the thread stops or bTitleMove is cleared. The second, shorter wait is clearly the slot for some brief motion, but no motion was ever written. Update returns at once when bTitleMove is true, so nothing else animates the car on the title screen either. The feature goes into that short slot: the sprite leans out to a random angle and back during it.

The cause is simply that the loop has timing but no action. The fix has to produce motion inside the existing timing without disturbing the controls that take over once a game starts.

The most obvious tool would be the existing tilt path, which writes _curXAngle and then calls SprRotateTo. I do not want the title animation to write _curXAngle. GameCameraControl reads PO.Player.curTiltAngle, which returns _curXAngle, and it also checks bControlPlayer. If the swerve went through _curXAngle, the camera would start to follow a decorative wobble on the title screen. So the swerve keeps its own angle field, titleSwerveAngle, and calls SprRotateTo directly. curTiltAngle keeps reporting whatever the real control state was. StopTilt in TitleMove makes that state false with a cleared smoother, and _curXAngle is not touched by the title code at all.

I also considered moving the car sideways with MoveTo. TitleMove already uses MoveTo to put the car at the origin. However, Update skips UpdateCameraPos while bTitleMove is set, so a sideways move could carry the car off the framed area. I do not know how MoveTo interpolates. A lean of the sprite alone reads as a swerve, keeps the car centred, and leaves the physics and the kinematic state from TitleMove untouched.

The shape of a swerve is as follows. After the long idle, the loop checks t.bExecute and bTitleMove again, because either may have changed while it waited. It then draws the swerve length from the same 0.2 to 1 range. It picks a magnitude between titleSwerveMinAngle and titleSwerveMaxAngle, which I set to 8 and 20 degrees. It flips the sign with a coin toss from TPMath.RandomFloat(0f, 1f). The first half of the swerve eases from 0 to the target, and the second half eases back to 0. Both use Mathf.SmoothStep so the lean starts and stops gently. Each half advances with Time.deltaTime and yields null each frame, the same way Thread_Speed yields. When Time.timeScale is 0, deltaTime is 0 and a swerve freezes in place instead of running on during a pause. SmoothStep clamps its t, so the last frame of each half lands exactly on the end angle even when elapsed overshoots half.

Here is an example. Say the draws give a long idle of 3.2 s, a swerve length of 0.6 s and an angle of 14 that flips to -14. Today the loop waits 3.2 s, then 0.6 s, and the sprite never rotates. With the new loop, half is 0.3 s. At elapsed 0.15 s, t is 0.5 and SmoothStep(0, -14, 0.5) gives -7. At 0.3 s the sprite is at -14, and over the next 0.3 s it comes back through -7 to 0, after which the next long idle begins.

The delicate part is the handover to tilt control. CalculateTiltAngle only calls SprRotateTo when _curXAngle differs from lastXAngle. Suppose the title swerve is interrupted at, say, 12 degrees while lastXAngle still holds 0. The first tilt reading of exactly 0 would match lastXAngle and be skipped, so the sprite would stay leaning until the player tilted. A swerve can be cut off at any frame. GameMove calls EndThreadAll, and that probably stops the coroutine without letting it run its tail. So the tail of the thread is not enough.

ResetTitleSwerve handles this. It sets titleSwerveAngle to 0, calls SprRotateTo(0f) and sets lastXAngle to 0. Then the sprite and the comparison in CalculateTiltAngle agree again. GameMove calls it straight after EndThreadAll, before Thread_Speed starts. TitleMove calls it after its own EndThreadAll, before setting bTitleMove, so every title screen starts from a level car. That includes the one reached after a game, where the sprite may still hold the last tilt angle. Clearing lastXAngle there is harmless. If the first real reading is 0, it now matches a sprite that really is at 0. If it is anything else, it differs and is applied as before. I add a short comment in CalculateTiltAngle so the reason lastXAngle is touched from elsewhere is on record next to the comparison that depends on it.

The thread also calls ResetTitleSwerve after its loop, but only if bTitleMove is still true. The loop can only exit with bTitleMove still set when t.bExecute went false. Clearing the sprite there is then safe. If bTitleMove is false, GameMove has already reset everything and may have started tilt control. A late reset from this coroutine could snap the sprite back to 0 for a frame while the player is steering, so it is skipped.

SetTitleSwerveAngle skips the SprRotateTo call when the angle has not changed, matching how the tilt code avoids redundant rotations. The eased value changes on nearly every frame of a swerve, but on paused frames it stays the same and the call is saved.

The inner loops re-check t.bExecute and bTitleMove on every frame, not only between swerves. If the coroutine does get resumed after GameMove has cleared bTitleMove, it stops writing the sprite immediately instead of finishing a half-swerve on top of tilt control.

The death path is untouched. DieRandomDir calls EndThreadAll and StopTilt as before. Collisions during the title screen are unlikely anyway, because TitleMove makes the rigidbody kinematic. Nothing in DieRandomDir or Thread_ToDie depends on the new field. TitleControl calls TitleMove, StopTilt, PrepareNewGame, StartNewGame and GameMove with the same signatures and in the same order, so no caller changes. bDie, bControlPlayer, curTiltAngle and dieRage keep their meaning, so the rage and death tests keep their expectations.

A test should pin down the handover. Enter the title screen and let a swerve start. Call the game-start sequence mid-swerve. Then assert that the sprite angle is 0 and that a zero tilt reading leaves it at 0. It should also assert that curTiltAngle stays 0 throughout the title screen, whatever the sprite is doing, since the camera depends on it. A simpler check is that after TitleMove the sprite angle is 0 even if the previous game ended with the car tilted.

@@ -8,6 +8,9 @@
 	public const float fireYForce = 1300f;
 	public const float xSpeedMul = 0.4f;
 	public const int dieRage = 2;
+	// Range of the sprite lean used by the title-screen swerve, in degrees. The side is random.
+	public const float titleSwerveMinAngle = 8f;
+	public const float titleSwerveMaxAngle = 20f;
 
 	public PIXELOUTRUN.PLAYER_TYPE CarType;
 
@@ -20,6 +23,10 @@
 	}
 
 	float lastXAngle;
+
+	// Sprite angle set by the title-screen swerve. Kept apart from _curXAngle so the camera,
+	// which reads curTiltAngle, does not follow the title animation.
+	float titleSwerveAngle;
 
 	float _curXAngle;
 	public float curTiltAngle
@@ -86,15 +93,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Title-screen idle animation. After a random pause of 1 to 5 s the car swerves to a random
+	/// side: over a 0.2 to 1 s swerve the sprite leans out during the first half and straightens
+	/// during the second half. The swerve freezes while the game is paused.
+	/// </summary>
 	IEnumerator Thread_TitleMove(TPCode t)
 	{
 		while(t.bExecute && bTitleMove)
 		{
 			float tlen = TPMath.RandomFloat(1f, 5f);
 			yield return t.Idle(tlen);
+			if(!t.bExecute || !bTitleMove)
+				break;
+
 			tlen = TPMath.RandomFloat(0.2f, 1f);
-			yield return t.Idle(tlen);
-		}
+			float target = TPMath.RandomFloat(titleSwerveMinAngle, titleSwerveMaxAngle);
+			if(TPMath.RandomFloat(0f, 1f) < 0.5f)
+				target = -target;
+
+			float half = tlen * 0.5f;
+			float elapsed = 0f;
+			while(elapsed < half && t.bExecute && bTitleMove)
+			{
+				elapsed += Time.deltaTime;
+				SetTitleSwerveAngle(Mathf.SmoothStep(0f, target, elapsed / half));
+				yield return null;
+			}
+
+			elapsed = 0f;
+			while(elapsed < half && t.bExecute && bTitleMove)
+			{
+				elapsed += Time.deltaTime;
+				SetTitleSwerveAngle(Mathf.SmoothStep(target, 0f, elapsed / half));
+				yield return null;
+			}
+		}
+
+		// GameMove levels the car itself. Resetting here after it has run could fight tilt control.
+		if(bTitleMove)
+			ResetTitleSwerve();
 	}
 
 	public void UpdateCameraPos()
@@ -225,6 +263,7 @@
 
 		StopTilt();
 		EndThreadAll();
+		ResetTitleSwerve();
 		bTitleMove = true;
 		NewThread(new TPThread(Thread_TitleMove));
 	}
@@ -233,6 +272,8 @@
 	{
 		bTitleMove = false;
 		EndThreadAll();
+		// A swerve may have been cut off part way; the car starts the game level.
+		ResetTitleSwerve();
 		NewThread(new TPThread(Thread_Speed));
 		Trails.StartTireSoundThread();
 	}
@@ -244,6 +285,8 @@
 
 		_curXAngle = ReadTiltControl();
 
+		// The sprite is only rotated when the angle changes. ResetTitleSwerve keeps lastXAngle in
+		// step with the sprite, so a level reading after the title screen is not skipped.
 		if(_curXAngle != lastXAngle)
 		{
 			SprRotateTo(_curXAngle);
@@ -272,6 +315,25 @@
 	public void StartTilt()
 	{
 		_bControlPlayer = true;
+	}
+
+	void SetTitleSwerveAngle(float angle)
+	{
+		if(angle == titleSwerveAngle)
+			return;
+		titleSwerveAngle = angle;
+		SprRotateTo(angle);
+	}
+
+	/// <summary>
+	/// Levels the sprite after a title swerve and sets lastXAngle to match, so tilt control, which
+	/// only rotates the sprite when the angle changes, does not leave the car leaning.
+	/// </summary>
+	void ResetTitleSwerve()
+	{
+		titleSwerveAngle = 0f;
+		SprRotateTo(0f);
+		lastXAngle = 0f;
 	}
 
 	void Start()
